The layout tests only check layout names that were saved. Nothing confirms that a name is unknown before it is saved and known afterwards. Nothing checks that applying a name that was never saved fails and leaves the tool windows where they are. A regression that quietly applies some other layout, or moves windows for an unknown name, would pass unnoticed. Please cover both cases.

The first layout test saves the start layout as "TestLayout" and goes straight to floating Output and applying that name again. Its only existence check is the precondition on `ENGDesktopLayoutManager.DefaultLayoutID`. So it never shows that `SaveCurrentLayout` is what makes the name known. The test would still pass if "TestLayout" already existed before the save. The damaged-file test treats `ApplyLayout` as a success flag: it asserts true once the file is written again. Nothing checks the false side of that flag, or that a failed apply leaves the docking alone.

I want to sharpen the first test around the save call. Before saving, `CheckIfLayoutExists("TestLayout", true, true)` must be false. After saving, it must be true. I pass the same two flags as the existing precondition so that the lookup matches it. Each body runs with a fresh user configuration, so no earlier run can leave a "TestLayout" behind and make the first assertion flaky. Today the first call is never made, so the test would pass even if the save did nothing that the manager can see. With the new lines the test checks that it returns false before the save and true after it.

The second part is a separate test for a name that was never saved, "NeverSaved". It first checks that the manager does not know the name. It also checks that no "NeverSaved.xml" exists anywhere under the configuration folder, using the same recursive file search the other tests use to find layout files. Then it asserts that `ApplyLayout("NeverSaved")` returns false. I keep this in its own test instead of appending it to the first one. After the first test's float, apply and reset, the window state has been shuffled, and "nothing moved" would be much weaker evidence.

For "nothing moved" I use the state the first test already relies on for the start layout. Output is docked at the bottom and Properties is visible and docked on the right. The reset in the first test returns to exactly that state, so the start layout probably has this shape too. I assert it after the failed apply. If `ApplyLayout` silently fell back to some other stored layout, or undocked Output while it searched, one of these checks would fail.

One edge case is an unknown name that makes `ApplyLayout` throw instead of returning false. The test would then fail on the exception. I think that is the right outcome, because the method reports success as a boolean and callers expect false for a name they cannot apply. I use no `DesktopRunner.Pump()` call, because nothing asynchronous happens here; the layout tests also apply and check without pumping. The helpers at the bottom of the class stay as they are.

@@ -48,7 +48,10 @@
                 // Precondition: the default layout is present straight after start-up.
                 Assert.True(layoutManager.CheckIfLayoutExists(ENGDesktopLayoutManager.DefaultLayoutID, true, true));
 
+                // The fresh configuration knows no "TestLayout"; the save makes the name known.
+                Assert.False(layoutManager.CheckIfLayoutExists("TestLayout", true, true));
                 ((IDesktopLayoutManager)layoutManager).SaveCurrentLayout("TestLayout");
+                Assert.True(layoutManager.CheckIfLayoutExists("TestLayout", true, true));
                 // The floating bounds are arbitrary; only the undocked state is checked.
                 dockingManager.FloatControl(output.Creator.ControlHost, new Rectangle(50, 60, 320, 240));
                 Assert.False(output.Docked);
@@ -63,6 +66,30 @@
                 properties.Visible = false;
                 ((IDesktopLayoutManager)layoutManager).ResetToolWindowLayout();
                 Assert.True(output.Docked);
+                Assert.True(properties.Visible);
+                Assert.Equal(DockStyle.Right, properties.DockStyle);
+            });
+        }
+
+        /// <summary>
+        /// A layout name that was never saved is unknown; applying it fails and leaves Output
+        /// docked at the bottom and Properties visible and docked on the right.
+        /// </summary>
+        [Fact]
+        public void ApplyingALayoutThatWasNeverSavedFailsAndKeepsToolWindows()
+        {
+            DesktopRunner.Run(delegate(ENGFrameWindow frame)
+            {
+                ENGDesktopLayoutManager layoutManager = frame.DesktopLayoutManager;
+                ENGToolWindow output = DesktopRunner.Find<ENGToolWindow>(frame, "Output");
+                ENGToolWindow properties = DesktopRunner.Find<ENGToolWindow>(frame, "Properties");
+                Assert.False(layoutManager.CheckIfLayoutExists("NeverSaved", true, true));
+                Assert.Empty(Directory.GetFiles(DesktopRunner.UserConfigDirectory, "NeverSaved.xml", SearchOption.AllDirectories));
+
+                Assert.False(layoutManager.ApplyLayout("NeverSaved"));
+                // The failed apply moves nothing: the start layout is still in place.
+                Assert.True(output.Docked);
+                Assert.Equal(DockStyle.Bottom, output.DockStyle);
                 Assert.True(properties.Visible);
                 Assert.Equal(DockStyle.Right, properties.DockStyle);
             });
